Code that receives a list response gets back only a status code and a raw JSON array, so each screen has to create the resource objects and fill them itself. Let callers ask for a list body as ready-filled objects of the resource type they want, in server order, with the status code still reported. The existing array loading must keep working unchanged for current callers.

The base class knows both halves of the job but never joins them. Its subclasses override SetData to fill themselves from a JObject, and the list loader unwraps the envelope into a status code and a JArray. Between the two, the caller is left with raw tokens. Activity_Comments and Fragment_Notifications both take a JArray from LoadDataArray, and each probably goes on to loop, cast, construct and call SetData on its own. That loop is the same for every resource type, so it belongs next to the loader.

I want a generic static method, LoadResources, constrained to PR_Resource with a parameterless constructor. The constraint is what makes SetData callable on each new instance, and since it is an override, the subclass version runs. Changing the return type of LoadDataArray would break the callers that hold a JArray, so it stays as it is and the new method builds on it. Delegating also means the envelope rules live in one place: the check for code 200 and the empty JArray at the end of the loader carry over without a further copy. The JArray twin takes the same steps by its own comment, so it needs no typed counterpart.

Take a body with code 200 and a message array of two tag objects. LoadDataArray gives 200 and a JArray of two tokens, and the caller still has to build the tags. LoadResources with PR_Tag gives 200 and a list of two PR_Tag instances, in the same order, each already passed through SetData. With code 404 and the same array, the loader gives 404 and an empty JArray, so the typed call gives 404 and an empty list. The caller can still tell "no records" from "request refused" by the status code.

Some entries need a decision. An array element that is a string, a number or null has no fields to fill from, so I skip it rather than add a blank resource; a message of one object and one null therefore yields one item. If the array parser ever hands back null for a message that is not an array, which still has to be checked, the method returns its empty list. An exception thrown inside a subclass's SetData I let through: swallowing it would drop a record silently, and a caller looping by hand would see it too. The generic constraint also means any subclass lacking a public parameterless constructor cannot be used here, and the compiler says so.

Besides the method, the file needs System.Collections.Generic for the list type, and the header comment should mention the typed route since it describes the Load helpers. Tests should pin down the item count, order and type for a 200 body, the empty list with code 404, the skipped non-object entry, and unparsable text giving an empty list.

@@ -4,10 +4,12 @@
  * subclasses override SetData and call the base version first. To send a request they build a
  * Hashtable, stamp it with AddAppDetails and pass it to Get or Post, which put PR_Config.Host in
  * front of the path. Responses arrive in a Func<IRestResponse, int> callback, where the Load
- * helpers turn the body into a status code and a payload.
+ * helpers turn the body into a status code and a payload. LoadResources goes one step further and
+ * turns a list body into filled instances of a subclass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -145,6 +147,33 @@
 		}
 
 		/// <summary>
+		/// Reads a list payload through LoadDataArray and fills one T per record with SetData, in
+		/// the server's order. Entries that are not JSON objects are skipped. The list is empty
+		/// whenever LoadDataArray yields no records, so check statusCode to tell a refused request
+		/// from an empty result.
+		/// </summary>
+		public static List<T> LoadResources<T> (string strContent, out int statusCode) where T : PR_Resource, new()
+		{
+			List<T> 	resources 	= new List<T>();
+			JArray 		records 	= LoadDataArray(strContent, out statusCode);
+
+			if (records == null)
+				return resources;
+
+			foreach (JToken record in records)
+			{
+				JObject 	fields 	= record as JObject;
+				if (fields == null)
+					continue;
+
+				T 	resource 	= new T();
+				resource.SetData(fields);
+				resources.Add(resource);
+			}
+			return resources;
+		}
+
+		/// <summary>
 		/// Takes the same steps as LoadDataArray, including the check for code 200.
 		/// </summary>
 		public static JArray LoadJDataArray (string strContent, out int statusCode)
